Asking an entity for its embedded time series always returns every kind of series at once. A caller that only works with one kind, such as scalar series, has to take the whole collection and sort out the unwanted entries itself. Callers should be able to ask an entity for just the embedded series of a time series type they choose, with types derived from it included, and get back the same kind of result as today. Asking for something that is not a time series type should fail to compile. The existing call without a type must keep returning everything.

The public GetEmbeddedTimeSeries extension checks its entity and hands it to EntityTimeSeriesVisitor, which walks the entity and collects EntityTimeSeries entries. What gets collected is decided by one condition in OnVisitMember: the value is an entity reference, it is embedded, and typeof(TimeSeriesBase).IsAssignableFrom(entityReference.Type) holds. The base type is written into that condition, so neither the extension nor the visitor offers any way to narrow the search.

A caller interested in one kind of series therefore gets a mixed collection and filters it afterwards. The entries are EntityTimeSeries objects wrapping the reference, the owner and a path, so the caller probably has to reach through the wrapper to learn the series type. The visitor already has that type in hand at the moment it decides whether to record the entry, which makes it the natural place for the choice.

I will add a generic overload of GetEmbeddedTimeSeries, constrained to TimeSeriesBase, and let the visitor carry the type to match. The constraint turns a request for an unrelated type into a compile error, which is better than an empty result that looks like a legitimate answer. It does require TimeSeriesBase to be at least as accessible as this public method. That is probably so, given that its extensions are public, but it still has to be checked when building.

A parameter of type Type is the obvious alternative, and it would help callers who only know the type at run time. It would also need a null check, plus a decision about types that are not time series. Nothing here shows a need for that, so I keep the public surface to the generic form. Internally the visitor still takes a Type, so both entry points share one path: the existing method passes typeof(TimeSeriesBase) and the new one passes typeof(TTimeSeries).

Filtering the finished collection inside the new overload would also work on paper, but it gives a worse result. Once a reference passes the condition, the code looks up its data member attribute, and the comment there says a missing attribute makes the next line throw. With post-filtering, a badly declared series of a kind the caller never asked for could still break the call. With the type inside the condition, such a reference is passed over before that lookup. I want a narrowed request to depend only on the members it concerns.

Take an entity with two embedded references, one whose Type is ScalarTimeSeries and one whose Type is a sibling class also deriving from TimeSeriesBase. Today the condition is true for both, so the result has two entries and there is no other question to ask. Under the new lines the call without a type still evaluates typeof(TimeSeriesBase).IsAssignableFrom for each and returns two. Asking for ScalarTimeSeries evaluates typeof(ScalarTimeSeries).IsAssignableFrom instead, which is true for the first and false for the sibling, so it returns one. This assumes ScalarTimeSeries derives from TimeSeriesBase, as its name and role suggest.

The direction of the assignability test matters. The requested type is on the left, so a reference typed as a class derived from the requested one is included, matching how the base type behaves now. The reverse case deserves a sentence in the documentation: the test looks at the Type the reference reports, not at the series instance behind it. If a reference reports only TimeSeriesBase, a request for ScalarTimeSeries leaves it out even if the stored series turns out to be scalar. Resolving the instance to find out could load data, so I do not attempt it.

Existing callers should notice nothing. A plain entity.GetEmbeddedTimeSeries() keeps binding to the method without type parameters, because the type argument of the new one cannot be inferred from the entity. Asking explicitly for TimeSeriesBase gives the same result as the plain call, since both hand the visitor the same type. The new overload runs the same null check on the entity before it starts the visitor, and when nothing matches it returns an empty collection, not null.

Inside the visitor, the private constructor and the static entry method each gain a parameter, and a readonly field holds the type for the whole walk. I do not validate that parameter, because both values reaching it come from typeof expressions. The summary on OnVisitMember says it looks for a TimeSeriesBase type, which stops being accurate, so it has to speak of the requested type.

Tests should use an entity with at least two embedded series of different types and pin down that the plain call returns both, while the typed call returns only the matching one. A further case should request a base type and expect a derived one to be included, and another should expect an empty collection when no reference matches. The most valuable one places a reference of an unrequested kind without its data member attribute on the entity and checks that the typed call still succeeds, provided the visitor reaches such a member at all.

@@ -30,7 +30,25 @@
         {
             ValidationHelper.IsNotNull(entity, nameof(entity));
 
-            return EntityTimeSeriesVisitor.GetEmbeddedTimeSeries(entity);
+            return EntityTimeSeriesVisitor.GetEmbeddedTimeSeries(entity, typeof(TimeSeriesBase));
+        }
+
+        /// <summary>
+        /// Gets the embedded time series of the specified type in the specified entity.
+        /// </summary>
+        /// <remarks>
+        /// The type reported by the entity reference is compared, not the type of the referenced instance.
+        /// A reference that only reports a base type of <typeparamref name="TTimeSeries"/> is not returned.
+        /// </remarks>
+        /// <typeparam name="TTimeSeries">Represents the time series type to find. Derived types are included.</typeparam>
+        /// <param name="entity">Represents a <see cref="EntityBase"/> object.</param>
+        /// <returns>Returns the embedded time series of the specified type, or an empty collection if there are none.</returns>
+        public static IReadOnlyCollection<EntityTimeSeries> GetEmbeddedTimeSeries<TTimeSeries>(this EntityBase entity)
+            where TTimeSeries : TimeSeriesBase
+        {
+            ValidationHelper.IsNotNull(entity, nameof(entity));
+
+            return EntityTimeSeriesVisitor.GetEmbeddedTimeSeries(entity, typeof(TTimeSeries));
         }
 
         /// <summary>
@@ -63,6 +81,11 @@
             private readonly List<EntityTimeSeries> entitiesTimeSeries;
 
             /// <summary>
+            /// The time series type to find. References to derived types also match.
+            /// </summary>
+            private readonly Type timeSeriesType;
+
+            /// <summary>
             /// The current object.
             /// </summary>
             private readonly Stack<object> currentObject;
@@ -71,11 +94,13 @@
             /// Creates a new instance of the <see cref="EntityTimeSeriesVisitor"/> class.
             /// </summary>
             /// <param name="owner">Represents the owner, needed to relate embedded time series to the intance that contains this visitor.</param>
-            private EntityTimeSeriesVisitor(EntityBase owner)
+            /// <param name="timeSeriesType">Represents the time series type to find.</param>
+            private EntityTimeSeriesVisitor(EntityBase owner, Type timeSeriesType)
             {
                 ValidationHelper.IsNotNull(owner, nameof(owner));
 
                 this.owner = owner;
+                this.timeSeriesType = timeSeriesType;
                 this.entitiesTimeSeries = new List<EntityTimeSeries>();
                 this.currentObject = new Stack<object>();
 
@@ -88,12 +113,13 @@
             /// Gets the embedded time series of the specified entity.
             /// </summary>
             /// <param name="entity">The entity to be inspected.</param>
-            /// <returns>Returns the embedded time series instances enclosed by the entity.</returns>
-            public static IReadOnlyCollection<EntityTimeSeries> GetEmbeddedTimeSeries(EntityBase entity)
+            /// <param name="timeSeriesType">The time series type to find, derived types included.</param>
+            /// <returns>Returns the embedded time series instances of the requested type enclosed by the entity.</returns>
+            public static IReadOnlyCollection<EntityTimeSeries> GetEmbeddedTimeSeries(EntityBase entity, Type timeSeriesType)
             {
                 ValidationHelper.IsNotNull(entity, nameof(entity));
 
-                EntityTimeSeriesVisitor entityVisitor = new EntityTimeSeriesVisitor(entity);
+                EntityTimeSeriesVisitor entityVisitor = new EntityTimeSeriesVisitor(entity, timeSeriesType);
 
                 entityVisitor.Visit(entity, DataMemberObjectVisitorContext.Instance);
 
@@ -145,7 +171,7 @@
             }
 
             /// <summary>
-            /// Chekcs if the specified member and type is a <see cref="TimeSeriesBase"/> type.
+            /// Checks if the specified member holds an embedded reference to a time series of the requested type.
             /// If it is it populates the internal list.
             /// </summary>
             /// <param name="member">Represents the member infor to check.</param>
@@ -159,9 +185,11 @@
                 {
                     IEntityReference entityReference = value as IEntityReference;
 
+                    // References to other time series types are passed over here, before their data
+                    // member is resolved, so they cannot make a narrowed search fail.
                     if (entityReference != null
                         && entityReference.IsEmbedded
-                        && typeof(TimeSeriesBase).IsAssignableFrom(entityReference.Type))
+                        && this.timeSeriesType.IsAssignableFrom(entityReference.Type))
                     {
                         // The data member name from the attribute is used to find the matching
                         // property on the containing object; a missing attribute makes the next
